Resetting a report's layout from the report screen gives no sign when it fails. If the stored layout cannot be deleted, or the report cannot be run again afterwards, the user gets neither the confirmation nor an explanation. The warehouse filter has the same gap: when its list fails to load, the error disappears and the filter just has nothing new to offer.

Tell the user in both cases what failed and why, and distinguish a failed reset from a reset whose refresh failed. A warehouse list that loaded earlier must stay usable.

ResetCurrentReportLayout runs everything inside one try that ends in an empty catch. The layout file is deleted, CurrentReportName is cleared, BtnRaporGetir_Click is called, and the confirmation comes last. Any exception on the way skips the confirmation and says nothing. This is an action the user asks for, since the context menu and the grid menu both call it, so silence looks like a click that did not register. Worse, the old layout can come back on the next load with no hint why.

Take a layout file held open by another process. File.Exists returns true, File.Delete throws an IOException, the empty catch takes it, and the user sees nothing. With the new lines the same exception produces a warning titled "Görünüm Sıfırlanamadı", carrying the report name and the exception message, and the method returns. CurrentReportName is not cleared and the report is not queried, exactly as today, because the exception already skips those steps.

I don't want one catch with one message for the whole method. By the time the refresh runs, the stored layout is already gone, so saying the reset failed would be false and would invite a pointless second attempt. I therefore split the work into two try blocks. The first covers the helper reset and the file deletion, the second covers the refresh and the confirmation. If the second throws, the warning says that the settings were reset but the report could not be loaded again. BtnRaporGetir_Click probably handles many of its own query errors, in which case it returns normally and the confirmation still appears; that remains as it is now and has to be checked separately.

The warehouse lookup needs a different kind of notice. DepoFiltreListesiniYenile also ends in an empty catch, but the user does not start it directly, and a modal box while the form is being set up would be intrusive for a filter that is optional. The editor has its own place for this, ErrorText, which puts an error icon with the reason on the control that is affected. I use that and keep message boxes for the reset, where the user is waiting for an answer.

Suppose the service returns a row whose DepoID is DBNull. Convert.ToInt32 throws an InvalidCastException, the whole fill is abandoned, and today nobody learns of it. Under the new lines the fill is still abandoned, but the lookup carries "Depo listesi yüklenemedi: " followed by the exception text. I considered skipping the bad row and loading the others, but a list that quietly lacks a warehouse is harder to notice than one marked as failed, so I leave the all-or-nothing behaviour alone.

On a first fill that fails, the lookup has no value and would show whatever placeholder the control has by default. A missing value is read as all warehouses when the report is queried, so the catch also sets NullText to "★ TÜM DEPOLAR", the same label the list uses. On a later failure during loading, the earlier list and selection stay in place and only the error mark is new. A successful fill sets ErrorText back to an empty string, so an old failure does not linger.

One limit remains. Assigning EditValue can rerun the report, and an exception escaping from that would land in the same catch and be labelled as a list failure. The exception text would still point to the real cause. I also want to check by hand that the icon shows while the lookup is disabled, and how long it survives the editor's own validation. The opening comment, the summary of the reset method and the comment on unconvertible rows all describe silent failure, so they have to follow.

A test should pin down that a failing warehouse load leaves a previous data source in place and sets ErrorText, and that a later success clears it. For the reset, a locked layout file should lead to the first warning and leave CurrentReportName as it was, while a failing refresh should lead to the second. Since both warnings are modal, those two checks are probably easier to do by hand.

@@ -2,7 +2,8 @@
  * Runs the report screen's tree, filters and layout persistence. Focusing a report node in the
  * tree sets the title and the date and warehouse filter state, then reruns the query through
  * BtnRaporGetir_Click. Column layouts are stored per report under a key cleaned from the report
- * name, and the splitter width is stored in its own file; file errors are swallowed throughout. At
+ * name, and the splitter width is stored in its own file; errors while saving or restoring these
+ * are swallowed, but a failed layout reset or warehouse list load is reported to the user. At
  * load, the warehouse lookup, the sub-detail switch and the bottom sub-detail panel with its own
  * grid are built once. The _isLoadingReport flag is set during setup so that editor change events
  * do not start queries before the tree is built.
@@ -222,7 +223,8 @@
         /// <summary>
         /// The report name is read before CurrentReportName is cleared. The helper reset runs
         /// first, and then the layout file itself is deleted, so the next load finds no stored
-        /// layout. Any exception skips the rest, including the confirmation message.
+        /// layout. If either step fails, a warning is shown and the report is not refreshed. If only
+        /// the refresh fails, a different warning says that the layout was still reset.
         /// </summary>
         private void ResetCurrentReportLayout()
         {
@@ -238,7 +240,17 @@
                 {
                     System.IO.File.Delete(path);
                 }
-                
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show($"\"{rapor}\" raporunun sütun ve görünüm ayarları sıfırlanamadı.\n\n{ex.Message}",
+                    "Görünüm Sıfırlanamadı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The stored layout is gone from here on, so a failure below is only a failed refresh.
+            try
+            {
                 // Force a complete full re-query to wipe all grid definitions internally
                 CurrentReportName = ""; 
                 // With CurrentReportName empty, this refresh runs under the name the handler
@@ -248,7 +260,11 @@
                 XtraMessageBox.Show($"\"{rapor}\" raporu için sütun ve görünüm ayarları varsayılana sıfırlandı.", 
                     "Görünüm Sıfırlandı", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show($"\"{rapor}\" raporunun görünüm ayarları sıfırlandı, ancak rapor yeniden yüklenemedi.\n\n{ex.Message}",
+                    "Rapor Yenilenemedi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -387,8 +403,8 @@
                 dt.Rows.Add(0, "★ TÜM DEPOLAR");
 
                 // Each DepoID goes through Convert.ToInt32 and a null DepoAdi becomes "". A row
-                // whose DepoID can't convert throws, and the catch below then leaves the lookup
-                // unchanged.
+                // whose DepoID can't convert throws, and the catch below then keeps the previous
+                // list and shows the error on the lookup.
                 DataTable depolar = StokDepoServisi.DepoListesiGetir(true);
                 foreach (DataRow d in depolar.Rows)
                 {
@@ -411,8 +427,15 @@
                 lueDepoFiltre.EditValue = dt.AsEnumerable().Any(x => x.Field<int>("DepoID") == mevcutSecim)
                     ? mevcutSecim
                     : 0;
-            }
-            catch { }
+                lueDepoFiltre.ErrorText = "";
+            }
+            catch (Exception ex)
+            {
+                // If no list was ever loaded, the lookup has no value and reports are queried for
+                // all warehouses, so the empty text says the same. An earlier list stays usable.
+                lueDepoFiltre.Properties.NullText = "★ TÜM DEPOLAR";
+                lueDepoFiltre.ErrorText = $"Depo listesi yüklenemedi: {ex.Message}";
+            }
         }
 
         /// <summary>
